The constructor of the lot label button is harder to follow than its job deserves. It fetches and casts the same global lot configuration three times, keeps a private field that holds a throwaway default until one branch overwrites it, and spells out the same Spanish caption opening in three nested branches. Anyone changing the wording or the lookup has to find every copy. Simplify it so that the configuration is looked up once and the caption opening is written once. Visibility, all captions and the click behaviour must stay exactly as they are.

The constructor answers two questions: whether the button is shown, and what it says. It is shown when _ModuloLotes is true on the global configuration or when _EdicionPerfiles is true. The caption always opens with "Impresión de etiquetas de " and closes with a term that depends on the configuration or on the wl_torbetro flag. That is a small amount of logic, but the present lines spread it over three levels of nesting.

The repetition comes from never keeping the result of the lookup. The expression that casts _GetVariable("wo_lotesconfig") to LotesConfig appears in the outer condition, again in the inner condition, and a third time in the assignment to _oLotesConfig. That field is odd in itself: it starts as a fresh LotesConfig and receives the global one only when the module is on. Its comment has to warn that _Definicion is meaningful only in that branch, which is a sign that the value belongs in a narrower scope.

I fetch the configuration once into a local at the top of the constructor and use it for the visibility condition. The field then has no purpose, because the only place that reads it is the caption line in the module branch. It is private, so no other class can depend on it. Dropping it also means a default LotesConfig is no longer built for every button. That constructor probably only sets defaults, but it is worth a quick check that nothing relies on it having run.

For the caption I move the choice of the closing term into a private static method, TerminoEtiquetas, which takes the configuration and returns only the word. The constructor joins it to the opening once. I could instead put the opening in a constant and leave the nested branches alone, but that would still leave three assignments to Text and the same depth. A single conditional expression in the constructor would be shorter, yet it would cram the configured term, the flag and two fixed words into one line.

Two inputs show that the results match. With _ModuloLotes true and _Definicion equal to " Partida ", the present code lowercases and trims it to "partida" and sets "Impresión de etiquetas de partida"; the new method returns "partida" and the constructor builds the same text. With _ModuloLotes false, _EdicionPerfiles true and wl_torbetro true, the present code reaches the innermost branch and sets "Impresión de etiquetas de partidas"; the new method skips its first return, picks "partidas" and yields that same caption. If the flag is false, both give "Impresión de etiquetas de lotes".

The order of evaluation deserves care. _ModuloLotes is still tested first, so _EdicionPerfiles is consulted only when the module is off. The wl_torbetro variable is still read only when the button is visible without the module, and Visible is still set before the caption is computed. If the global configuration is missing, the failure still happens in the constructor while the visibility is being decided, and a null _Definicion still fails on ToLower. I leave both of those alone, since hiding them would be a change in behaviour.

Looking up the variable once instead of up to three times assumes that _GetVariable returns the same configuration on consecutive calls within one constructor. That is probably how a global store behaves, and working from one snapshot is the safer reading anyway, because the visibility and the caption can no longer come from different objects.

A test should pin down four cases: module on with a padded, capitalised _Definicion; module off with profile editing and wl_torbetro true; the same with wl_torbetro false; and both off, where Visible is false. The first should also set wl_torbetro to true, to show that the configured term wins over the flag. The click handler is still attached at the end of the constructor in every case, so its behaviour needs nothing new.

@@ -18,43 +18,16 @@
     /// </summary>
     public class btLotesEtiquetas : brinoria.objetos.ewbutton
     {
-        /// <summary>
-        /// Starts as a new default config and is replaced by the global one only when the module is
-        /// on, so _Definicion is read from the global instance only in that branch.
-        /// </summary>
-        private brinoria.global.LotesConfig _oLotesConfig = new brinoria.global.LotesConfig();
 
         public btLotesEtiquetas()
         {
+            brinoria.global.LotesConfig loLotesConfig = (brinoria.global.LotesConfig)brinoria.global.EW_GLOBAL._GetVariable("wo_lotesconfig");
+
             // Si es un cliente de lotes
-            if (((brinoria.global.LotesConfig)brinoria.global.EW_GLOBAL._GetVariable("wo_lotesconfig"))._ModuloLotes ||
-                brinoria.global.EW_GLOBAL._EdicionPerfiles)
+            if (loLotesConfig._ModuloLotes || brinoria.global.EW_GLOBAL._EdicionPerfiles)
             {
                 this.Visible = true;
-
-                // False when profile editing alone made the button visible, which leads to the
-                // fallback captions below.
-                if (((brinoria.global.LotesConfig)brinoria.global.EW_GLOBAL._GetVariable("wo_lotesconfig"))._ModuloLotes)
-                {
-                    _oLotesConfig = (brinoria.global.LotesConfig)brinoria.global.EW_GLOBAL._GetVariable("wo_lotesconfig");
-                    // Example: a _Definicion of " Partida " becomes "partida" after ToLower and
-                    // Trim, giving "Impresión de etiquetas de partida".
-                    this.Text = "Impresión de etiquetas de " + _oLotesConfig._Definicion.ToLower().Trim();
-                }
-                else
-                {
-                    // Without the module the caption term comes from the wl_torbetro flag instead of
-                    // the configured _Definicion.
-                    if (Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_torbetro")))
-                    {
-                        this.Text = "Impresión de etiquetas de partidas";
-                    }
-                    else 
-                    {
-                        this.Text = "Impresión de etiquetas de lotes";
-                    }
-                    
-                }
+                this.Text = "Impresión de etiquetas de " + TerminoEtiquetas(loLotesConfig);
             }
             else
             {
@@ -64,6 +37,21 @@
             }
 
             this.Click += new System.EventHandler(btLotesEtiquetas_Click);
+        }
+
+        /// <summary>
+        /// Term that closes the caption. With the module on it is the configured _Definicion, so
+        /// " Partida " gives "partida". When profile editing alone made the button visible, the
+        /// wl_torbetro flag decides instead.
+        /// </summary>
+        private static string TerminoEtiquetas(brinoria.global.LotesConfig toLotesConfig)
+        {
+            if (toLotesConfig._ModuloLotes)
+            {
+                return toLotesConfig._Definicion.ToLower().Trim();
+            }
+
+            return Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_torbetro")) ? "partidas" : "lotes";
         }
 
         void btLotesEtiquetas_Click(object sender, EventArgs e)
